Looking up a scheduled event level, and selecting the current event or level, hashes the same key into the same dictionary several times per call. A single successful `GetLevel` call does six dictionary lookups where two would do. These methods sit on level lookup paths, so they should make one lookup per dictionary. Results, null returns and exceptions must stay exactly as they are today.

`GetLevel` guards with a long condition that checks `m_eventsByID.ContainsKey`, then indexes `m_eventsByID[_eventID]` to test for null, then indexes it again to reach `levelsByID` and call `ContainsKey`. The return line indexes `m_eventsByID[_eventID]` a fourth time and `levelsByID[_levelID]` once more. A successful call therefore hashes the event id four times and the level id twice. `SetEvent` does `ContainsKey` followed by the indexer, and `SetLevel` does the same on `m_currentEvent.levelsByID`. None of the repeats adds information. The dictionaries are only filled during `Load`, so nothing changes between the check and the read.

The fix is `TryGetValue`, which checks and fetches in one hash. `m_eventsByID` is declared as `Dictionary<string, ScheduledEventProperties>`, so a local of that type works for the out parameter. For `levelsByID` I am relying on it probably being a `Dictionary<string, LevelProperties>`. The existing code calls `ContainsKey` on it, returns its indexer as a `LevelProperties`, and assigns it to `m_currentLevel`, so that fits. If it turns out to hold a derived type, the out local has to match it. I also considered caching the last looked-up level, but that adds state and an invalidation question for no gain over simply removing the redundant lookups.

Behaviour must not shift. The `string.IsNullOrEmpty` checks stay ahead of every `TryGetValue`, so a null id still returns or clears instead of throwing `ArgumentNullException`. If `Load` failed and `m_eventsByID` is null, `TryGetValue` still throws a `NullReferenceException`, as `ContainsKey` did, so that contract is untouched. `GetLevel` keeps its check that the stored event is not null. In `SetEvent` and `SetLevel`, the branch structure and the null assignments on failure stay as they are. The success branch now uses the out local, which C# treats as definitely assigned, because the false state of `a || !TryGetValue(...)` requires the call to have run and succeeded.

Two examples. Take a loaded event "e1" that contains level "l2". `GetLevel("e1", "l2")` returns that level today after six lookups, and afterwards returns the same instance after two. `GetLevel("e1", "missing")` returns null today after three event lookups and one level lookup, and afterwards returns null after one of each. `SetEvent("nope")` sets `m_currentEvent` to null either way, now with one hash instead of one. `SetEvent("e1")` goes from two lookups to one. `SetLevel("l2")` after that drops from two lookups to one, and with no current event it still sets the level to null without touching any dictionary.

A test should pin down that `GetLevel` returns the same reference as `eventsByID[e].levelsByID[l]` for valid ids. It should return null for an empty or unknown event id, for an unknown level id and for an empty level id. `SetEvent` followed by `SetLevel` should give the same `currentEvent` and `currentLevel` as before, including the null cases and the rule that `SetEvent` alone leaves `currentLevel` untouched.

@@ -28,19 +28,25 @@
 	// Get a specific level node
 	public LevelProperties GetLevel( string _eventID, string _levelID ) {
 		// Check given strings
-		if( string.IsNullOrEmpty( _eventID ) || string.IsNullOrEmpty( _levelID ) || !m_eventsByID.ContainsKey( _eventID ) || m_eventsByID[_eventID] == null || ! m_eventsByID[_eventID].levelsByID.ContainsKey( _levelID ) ) return null;
-		// Return matching level
-		return m_eventsByID[_eventID].levelsByID[_levelID];
+		if( string.IsNullOrEmpty( _eventID ) || string.IsNullOrEmpty( _levelID ) ) return null;
+		// Find the event with a single lookup
+		ScheduledEventProperties scheduledEvent;
+		if( !m_eventsByID.TryGetValue( _eventID, out scheduledEvent ) || scheduledEvent == null ) return null;
+		// Return matching level, also with a single lookup
+		LevelProperties level;
+		if( !scheduledEvent.levelsByID.TryGetValue( _levelID, out level ) ) return null;
+		return level;
 	}
 
 	// Set Scheduled Event and, optionally, Scheduled Event level
 	public void SetEvent(string id) {
 		// An unknown id clears the current event, but the current level stays as it was until
 		// SetLevel is called.
-		if(string.IsNullOrEmpty(id) || !m_eventsByID.ContainsKey(id)) {
+		ScheduledEventProperties scheduledEvent;
+		if(string.IsNullOrEmpty(id) || !m_eventsByID.TryGetValue(id, out scheduledEvent)) {
 			m_currentEvent = null;
 		} else {
-			m_currentEvent = m_eventsByID[id];
+			m_currentEvent = scheduledEvent;
 		}
 	}
 
@@ -48,13 +54,14 @@
 	/// Call after SetEvent, because the level is only looked up inside the current event.
 	/// </summary>
 	public void SetLevel(string id) {
+		LevelProperties level;
 		if(m_currentEvent == null) {
 			m_currentLevel = null;
 		} else
-		if(string.IsNullOrEmpty(id) || !m_currentEvent.levelsByID.ContainsKey(id)) {
+		if(string.IsNullOrEmpty(id) || !m_currentEvent.levelsByID.TryGetValue(id, out level)) {
 			m_currentLevel = null;
 		} else {
-			m_currentLevel = m_currentEvent.levelsByID[id];
+			m_currentLevel = level;
 		}
 	}
 
